The test for quitting with unsaved changes works out what each answer should do by comparing the German button text again in almost every check. State each answer's expected outcome once, next to the answer, so the cases are readable at a glance. All checks must stay as strict.

The theory receives only the button text, and the body derives everything else from it. Whether the window should close is decided from "Abbrechen" in the wait, in the comparison with closed and in the final branch. Whether the file should be written is decided from "Speichern" in the rotation check and again before the byte comparison. The text therefore does two jobs, naming the button to click and encoding the expected result, and a reader has to evaluate five comparisons to learn what one case demands. A further answer would also silently fall into "closes, but does not save", because that is what the comparisons give any unknown text.

I put the two expectations into the InlineData rows as booleans, expectClosed and expectSaved, and leave answer as the label that Click looks for. Two local booleans at the top of the body would remove the repetition too, but they would still derive the outcome from the text. Three separate test methods would repeat the setup. The rows already exist and are the natural place for this table. I prefix the names with expect because the body already has locals called closed and saved.

For "Nicht speichern" the present comparisons expect closed to be true, a rotation of 0 and unchanged bytes; the row true, false gives exactly that. For "Abbrechen" the present lines skip the wait for closing, expect closed to be false, a rotation of 0 and unchanged bytes, and then enter the last branch; false, false does the same. "Speichern" becomes true, true, which expects a rotation of 90 and skips the byte comparison, as now.

The 5000 limit on the wait stays, and so does the order of the checks. The existing comments remain true, since they describe the answers rather than the comparisons. The one outward difference is that a test runner will probably show the two extra arguments in the case names. No additional test is needed: the three cases themselves pin the outcomes down.

@@ -228,10 +228,11 @@
 
     /// <summary>Closing the window with a changed document asks; each answer does what it says.</summary>
     [AvaloniaTheory]
-    [InlineData("Abbrechen")]
-    [InlineData("Nicht speichern")]
-    [InlineData("Speichern")]
-    public void QuittingWithUnsavedChangesAsksAndEachAnswerDoesWhatItSays(string answer)
+    // The button clicked, whether the window then closes, and whether the file is written.
+    [InlineData("Abbrechen", false, false)]
+    [InlineData("Nicht speichern", true, false)]
+    [InlineData("Speichern", true, true)]
+    public void QuittingWithUnsavedChangesAsksAndEachAnswerDoesWhatItSays(string answer, bool expectClosed, bool expectSaved)
     {
         var file = SamplePdf();
         var original = File.ReadAllBytes(file);
@@ -248,15 +249,15 @@
         Click(window, answer, Get<Control>(view, "Dialogs"));
         // Waits up to 5000 for the window to close; after cancelling there is no close to wait
         // for.
-        Assert.True(Pump(() => closed || answer == "Abbrechen", 5000));
-
-        Assert.Equal(answer != "Abbrechen", closed);
+        Assert.True(Pump(() => closed || !expectClosed, 5000));
+
+        Assert.Equal(expectClosed, closed);
         using var saved = PdfReader.Open(file, PdfDocumentOpenMode.Import);
         // Only "Speichern" writes the rotation; the other answers leave the file byte for byte
         // unchanged.
-        Assert.Equal(answer == "Speichern" ? 90 : 0, saved.Pages[0].Rotate);
-        if (answer != "Speichern") Assert.Equal(original, File.ReadAllBytes(file));
-        if (answer == "Abbrechen")
+        Assert.Equal(expectSaved ? 90 : 0, saved.Pages[0].Rotate);
+        if (!expectSaved) Assert.Equal(original, File.ReadAllBytes(file));
+        if (!expectClosed)
         {
             Assert.True(Get<PdfSession>(view, "_session").IsDirty);
             // Started without waiting; the same question is answered below, and the window then
